Scene 0 is meant to cover everything the player's own jobs need, and every turret there gets an obstruction mask on the wall layer. But nothing in the scene stands on that layer, so a turret's line of sight to the player is never blocked and the "can't see the player through a wall" case cannot be exercised. Scene 0 needs a turret whose firing spot is screened by a wall, while the existing turrets and the other scene's turrets stay exactly as they are.

Today `BuildHazards` puts two turrets into scene 0, both through `BuildTurret`. That builds the turret facing +z with `obstructionMask = 1 << WallLayer` and places an empty "Spot" object 10 units in front of it at height 101. The mask is set, but no object in this builder is ever put on `WallLayer`, so the turret's obstruction check has nothing to find. Whatever the turret does when a wall stands between it and the player cannot be reached from scene 0.

I want `BuildTurret` to take an optional `walled` flag. When it is set, a solid box named after the turret plus "Wall" goes on `WallLayer` halfway between the turret and its spot, at z + 5 and the turret's own height of 100.2. `BuildHazards` then adds a third turret with the flag on. The flag defaults to false, so the two calls in the world builder (`Level01Area01CannonTurret02` at x 15000 and `Level01Area03MachineGunTurret04` at x 17000) still compile and build exactly what they build now.

I considered putting the wall inside `BuildHazards` by hand next to one of the existing turrets. That would turn an unscreened turret into a screened one, so the plain case would be lost. It would also repeat the spot arithmetic outside `BuildTurret`. Keeping the placement in `BuildTurret` keeps "in front of" defined in one place. A separate turret keeps both cases available.

For placement, the new turret is a machine-gun turret named `Level01Area03MachineGunTurret02`, with fire rate 10, at x 2900 and z 6000. It is 3000 units along z from the second turret at z 3000, and more than 1000 units from the row of zones and pickups, which ends near x 1320. That keeps the existing promise that nothing but a walk to a turret's spot brings a turret into play. The wall uses `Box(wall, false, 4)`, the same non-trigger call the turret body uses, so it should stop raycasts that use the wall mask. A solid box probably also stands in the way of a walk that comes straight along the turret's facing. The spot is 5 units beyond the wall, so an approach from any other side should still reach it. That has to be checked against how the player job picks its path.

As an example, with `walled` false for the turret at (2900, 100.2, 3000), the objects are the turret, its shoot point and explosion, and a spot at (2900, 101, 3010), the same as today. With `walled` true for the turret at (2900, 100.2, 6000), there is also a wall object at (2900, 100.2, 6005) on `WallLayer`, and the spot sits at (2900, 101, 6010) behind it. The turret's line to the spot crosses the wall.

The doc comments change with this. The summary of `BuildHazards` now says three turrets, one of them behind a wall. The claim that a walk to a spot draws fire becomes "can draw", since the walled one should not fire. `BuildTurret`'s summary describes the flag. A test should pin down that the walled turret holds its fire while the player stands at its spot, and that the other two still fire as before.

@@ -3,10 +3,11 @@
 public static partial class Scenes
 {
     /// <summary>What the player's own jobs need in scene 0: the auto-save and enemy-clearing
-    /// zones, the hazards, one pickup of each kind, and two turrets to shoot at and be shot by,
-    /// each with an empty spot in front of it to walk to.
-    /// The row of zones stands more than 1000 units from either turret, so only a walk to a
-    /// turret's spot draws its fire.</summary>
+    /// zones, the hazards, one pickup of each kind, and three turrets to shoot at and be shot by,
+    /// each with an empty spot in front of it to walk to; the third has a wall between it and its
+    /// spot, so its line of sight to the player is blocked.
+    /// The row of zones stands more than 1000 units from every turret, so only a walk to a
+    /// turret's spot can draw its fire.</summary>
     static partial void BuildHazards(int index)
     {
         if (index != 0) return;
@@ -21,11 +22,14 @@
 
         BuildTurret("Level01Area01CannonTurret01", "CannonBall", 90, 2900, 0);
         BuildTurret("Level01Area03MachineGunTurret01", "EnemyBullet", 10, 2900, 3000);
+        BuildTurret("Level01Area03MachineGunTurret02", "EnemyBullet", 10, 2900, 6000, true);
     }
 
     /// <summary>A turret facing +z, with its firing spot 10 units in front of it; the spot is a
-    /// little higher, so the player's shots and the turret's cross without meeting.</summary>
-    static void BuildTurret(string name, string shot, float fireRate, float x, float z)
+    /// little higher, so the player's shots and the turret's cross without meeting.
+    /// If walled, a solid box on the wall layer stands halfway between the turret and its spot,
+    /// in the way of the turret's obstruction check.</summary>
+    static void BuildTurret(string name, string shot, float fireRate, float x, float z, bool walled = false)
     {
         GameObject go = Obj(name, null, x, 100.2f, z);
         go.tag = "Turret";
@@ -44,5 +48,11 @@
         turret.maxSpreadAngle = 5;
         turret.timeTillMaxSpread = 2;
         Obj(name + "Spot", null, x, 101, z + 10);
+        if (walled)
+        {
+            GameObject wall = Obj(name + "Wall", null, x, 100.2f, z + 5);
+            wall.layer = WallLayer;
+            Box(wall, false, 4);
+        }
     }
 }
